The mission info panel spells out its reward display case by case. Each gift mission carries its own copy of the same show-and-hide steps, and the reputation line is written out four times, for two labels in both the first-time and the repeat case. The amount formatter also ignores the number it is handed and depends on a value left behind just before the call. Adding a gift or adjusting the reputation line means matching edits in several places. Each rule should be stated once, with the panel showing exactly what it shows today for every mission.

The reward part of Set answers two questions: whether this mission gives a gift, and what reputation it pays. Both answers are simple, but the code gives them in long form. The gift question is a four-way branch on level, and the reputation question is the same if/else repeated for labelReward[2] and labelReward[4], once under the first-time rewards and once under the repeat ones.

The gift branches for 0, 2 and 5 do the same work. Each sets the caption in labelReward[3], switches bg[0] off, switches rewardObj on and hides two of the three entries of rewardImg. What differs is the caption and which image survives: index 0 leaves image 0, index 2 leaves image 1 and index 5 leaves image 2. That is a small table written as control flow, and the image that stays visible is only implied by the two that get hidden. Someone adding a fourth gift has to write a new branch and also remember to hide the new image in the three existing ones.

The reputation code has a similar cost. Each of the four copies fetches a type and a number, hides the label if the type is -1, and otherwise writes the group name, a colour tag and the signed number. The copies already differ in spacing around the operators, which is harmless but shows how easily they can drift. A change to the colour or to the hiding rule has to land four times, and missing one would give a panel that looks right before a mission is completed and wrong afterwards, or the reverse.

Underneath sits the oddest piece. GetRewardString takes num and never reads it; it formats the repuNum field. It works today because every caller assigns repuNum immediately before passing that same field. Its comment admits the dependency, but the signature promises something else: a call with any other number would print whatever the last assignment left behind. The repuType and repuNum fields exist only as scratch space for this arrangement, so they hold object state that means nothing once Set returns.

For the gifts I put the mission indices and captions in two parallel arrays, in the order of the images, so that position i in both goes with rewardImg[i]. Set looks the level up with System.Array.IndexOf and hands the position to a helper that arranges the row. IndexOf returns -1 for a value it does not find in an ordinary zero-based array, which gives a natural "no gift" answer without a separate flag. Writing the System prefix in full means no new using line.

I considered making these tables public so they could be filled in from the inspector, like the neighbouring arrays. That would move the indices and captions into scene or prefab data, and any existing panel would probably start with empty arrays until someone filled them. Private static readonly arrays keep the values in code, where they are now, and leave the serialized fields alone. A small gift class would also do, but for three rows with two columns it adds more structure than it saves.

For the reputation I want one helper that takes the label, the type and the number. Passing the label itself avoids giving the helper any knowledge of which slot is which; the call sites still say labelReward[2] for the first pair and labelReward[4] for the second. The storage getters stay at the call sites, because the choice between first-time and repeat numbers is exactly what the surrounding if decides. With type and number as parameters, the two scratch fields have no job left, and GetRewardString can format its argument.

I could go further and fold the first-time and repeat branches into one, picking each amount with a conditional. I leave that out. The coin and experience lines read clearly as they are, and the split follows the storage getters, which come in separate first and repeat versions. Once the reputation blocks shrink to two calls each, the branches are short enough to compare at a glance.

Take level 2. At present the second branch writes "Bat", hides bg[0], shows rewardObj and hides images 0 and 2. With the table, the lookup gives position 1, the caption at that position is "Bat", the same background goes off and the same row comes on, and the loop hides every image except number 1, which is again 0 and 2. For level 3 the present code falls to the final else, hiding rewardObj and bg[1]; the lookup gives -1 and the helper does those same two things and returns.

For reputation, suppose the type is 1 and the number is 15. The present code writes GroupName[1] followed by a space, the [27FF06] tag, "+15" and the closing tag, and the helper builds the same string. With -5 both give "-5" with no added sign, and with 0 both give a plain "0", because the test is strictly greater than zero. With a type of -1 both hide the label's game object and never index GroupName, which matters since -1 would be out of range there.

One ordering detail deserves attention. The branches for 0 and 2 hide bg[0] before showing rewardObj, while the branch for 5 shows rewardObj first. A single helper has to choose, and I take the order the other two use. It would only matter if bg[0] sat underneath rewardObj, since the recursive activation would then bring it back. That is unlikely: the no-gift case hides rewardObj and bg[1] and leaves bg[0] as the remaining background, which makes sense only if bg[0] lives outside the row. It is still worth a look at the panel's hierarchy.

I also keep what the code does not do. When there is no gift, the caption in labelReward[3] is not written, and when the type is -1 the hidden label's text is not cleared. The mission tests read those labels' text as well as the visibility of rewardObj, so touching the text of hidden labels would be a change of its own and does not belong here. The image loop runs over the number of captions and not the length of rewardImg, so an extra image assigned on the panel would be ignored, just as it is by the fixed indices now.

The comments need to follow the code. The header names indices 0, 2 and 5, and the comment above the gift branches repeats them along with the gift names. With the values in a table, those lists would go stale the first time a gift is added, so both should point at the table. The remark that no LockGift check is made here stays, because it remains true. The summary over GetRewardString must drop its warning about the field, since the argument is now what counts.

Tests should pin the three gift missions by caption and by which single image is left on, plus one mission without a gift where rewardObj is off. For reputation, the useful cases are a positive, a zero and a negative number, and a type of -1 on each label, with both the first-time and the repeat amounts. A mission whose two reputation numbers differ is especially worth having, because it shows that each label gets its own number. Callers keep using Set and the public fields exactly as before, so existing assertions should hold without adjustment.

@@ -1,7 +1,7 @@
 /*
  * Fills the mission info panel from a level and task type. Set replays the tween, maps the level
  * to a mission index, and shows a side mission's earned medal; main missions hide all three. It
- * then picks the gift layout for indices 0, 2 and 5 and writes the first-time or repeat rewards,
+ * then picks the gift layout from the gift tables and writes the first-time or repeat rewards,
  * the description and the name.
  */
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public GameObject[] rewardImg;
 	public GameObject rewardObj;
 	public UITweener tween;
+
+	/// <summary>
+	/// Mission indices that give a gift, and the caption of each gift. Entry i of both tables goes
+	/// with rewardImg[i].
+	/// </summary>
+	private static readonly int[] giftLevels = { 0, 2, 5 };
+	private static readonly string[] giftNames = { "Gloves", "Bat", "Branches" };
 
 	void Start () {
 		tween = this.gameObject.GetComponent<UITweener>();
@@ -70,38 +77,9 @@
 		
 		int amount = 0;
 		
-		// Indices 0, 2 and 5 show the reward row with gloves, bat or branches and hide bg[0]. Any
-		// other index hides the reward row and bg[1]. No LockGift check is made here, unlike the
-		// end dialog.
-		if (level == 0)
-		{
-			labelReward[3].text = "Gloves";
-			bg[0].SetActiveRecursively(false);
-			rewardObj.SetActiveRecursively(true);
-			rewardImg[1].SetActiveRecursively(false);
-			rewardImg[2].SetActiveRecursively(false);
-		}
-		else if (level == 2)
-		{
-			labelReward[3].text = "Bat";
-			bg[0].SetActiveRecursively(false);
-			rewardObj.SetActiveRecursively(true);
-			rewardImg[0].SetActiveRecursively(false);
-			rewardImg[2].SetActiveRecursively(false);
-		}
-		else if (level == 5)
-		{
-			labelReward[3].text = "Branches";
-			rewardObj.SetActiveRecursively(true);
-			bg[0].SetActiveRecursively(false);
-			rewardImg[0].SetActiveRecursively(false);
-			rewardImg[1].SetActiveRecursively(false);
-		}
-		else
-		{
-			rewardObj.SetActiveRecursively(false);
-			bg[1].SetActiveRecursively(false);
-		}
+		// Indices in giftLevels show the reward row with their gift; any other index hides it. No
+		// LockGift check is made here, unlike the end dialog.
+		ShowGift(System.Array.IndexOf(giftLevels, level));
 		// First-time rewards show while the saved completeNum for this index is 0, and repeat
 		// rewards after that. A reputation type of -1 hides that label.
 		if (AppManager.Instance.StoreManager.gameData.MissionData[level].completeNum == 0)
@@ -112,27 +90,10 @@
 			amount = AppManager.Instance.StorageManager.GetMissionFirstExp(level);
 			labelReward[1].text = "[27FF06]" + amount + "[-]";
 			
-			repuType = AppManager.Instance.StorageManager.GetMissionRepuType0(level);
-			repuNum = AppManager.Instance.StorageManager.GetMissionFirstRepu0(level);
-			if (repuType == -1)
-			{
-				labelReward[2].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[2].text = GlobeData.GroupName[repuType] + " [27FF06]" +GetRewardString(repuNum) + "[-]";
-			}
-			
-			repuType = AppManager.Instance.StorageManager.GetMissionRepuType1(level);
-			repuNum = AppManager.Instance.StorageManager.GetMissionFirstRepu1(level);
-			if (repuType == -1)
-			{
-				labelReward[4].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[4].text =  GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[2], AppManager.Instance.StorageManager.GetMissionRepuType0(level),
+				AppManager.Instance.StorageManager.GetMissionFirstRepu0(level));
+			ShowReputation(labelReward[4], AppManager.Instance.StorageManager.GetMissionRepuType1(level),
+				AppManager.Instance.StorageManager.GetMissionFirstRepu1(level));
 		}
 		else
 		{
@@ -142,27 +103,10 @@
 			amount = AppManager.Instance.StorageManager.GetMissionRepeatExp(level);
 			labelReward[1].text = "[27FF06]" + amount + "[-]";
 			
-			repuType = AppManager.Instance.StorageManager.GetMissionRepuType0(level);
-			repuNum = AppManager.Instance.StorageManager.GetMissionRepeatRepu0(level);
-			if (repuType == -1)
-			{
-				labelReward[2].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[2].text = GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
-			
-			repuType = AppManager.Instance.StorageManager.GetMissionRepuType1(level);
-			repuNum = AppManager.Instance.StorageManager.GetMissionRepeatRepu1(level);
-			if (repuType == -1)
-			{
-				labelReward[4].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[4].text = GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[2], AppManager.Instance.StorageManager.GetMissionRepuType0(level),
+				AppManager.Instance.StorageManager.GetMissionRepeatRepu0(level));
+			ShowReputation(labelReward[4], AppManager.Instance.StorageManager.GetMissionRepuType1(level),
+				AppManager.Instance.StorageManager.GetMissionRepeatRepu1(level));
 		}
 		
 		// The description comes from GlobeData.TaskDes and the name from storage, both indexed by
@@ -173,23 +117,56 @@
 	}
 	
 	/// <summary>
-	/// Scratch values shared by both reputation rewards in Set.
+	/// Shows the reward row with one gift's caption and image and hides bg[0]. A gift of -1 hides
+	/// the row and bg[1] instead.
 	/// </summary>
-	private int repuType;
-	private int repuNum;
+	private void ShowGift(int gift)
+	{
+		if (gift == -1)
+		{
+			rewardObj.SetActiveRecursively(false);
+			bg[1].SetActiveRecursively(false);
+			return;
+		}
+		
+		labelReward[3].text = giftNames[gift];
+		bg[0].SetActiveRecursively(false);
+		rewardObj.SetActiveRecursively(true);
+		for (int i = 0; i < giftNames.Length; i++)
+		{
+			if (i != gift)
+				rewardImg[i].SetActiveRecursively(false);
+		}
+	}
+	
 	/// <summary>
-	/// Formats the repuNum field set just before the call: positive values get a leading plus,
-	/// while zero and negatives print as they are.
+	/// Writes one reputation reward into its label, or hides the label when the type is -1.
+	/// </summary>
+	private void ShowReputation(UILabel label, int repuType, int repuNum)
+	{
+		if (repuType == -1)
+		{
+			label.gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			label.text = GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
+		}
+	}
+	
+	/// <summary>
+	/// Formats a reputation amount: positive values get a leading plus, while zero and negatives
+	/// print as they are.
 	/// </summary>
 	private string GetRewardString(int num)
 	{
-		if (repuNum > 0)
+		if (num > 0)
 		{
-			return "+" + repuNum;
+			return "+" + num;
 		}
 		else
 		{
-			return repuNum.ToString();
+			return num.ToString();
 		}
 	}
 }
